The message names in ConstStrings spell out their cs or sc direction marker by hand in every entry, and the two messages that travel both ways repeat the rest of their name as well. The three forging keys likewise repeat the same beginning and ending. A slip in one copy would compile and simply fail to match at runtime. Please have each shared piece of text written once in the class. Every public field must keep its name, type and exact value, since C# and Lua code matches these as plain text. The comments should stay accurate.

The nine message fields are independent literals. Seven begin with cs and two with sc, and nothing but careful typing ties a field called ClientToServerMsg_Something to a value that starts with the right two letters. The direction is therefore stated twice per entry, once in the field name and once inside the string, and the compiler checks neither against the other.

The repetition is stronger for the messages that exist in both directions. UseSkillBegin appears in csUseSkillBegin and again in scUseSkillBegin, and TransformChanged appears in csTransformChanged and scTransformChanged. The two skill-begin entries are not even next to each other, so a typo in one is easy to miss. The forging keys have a smaller version of the same thing: forging_success_1, forging_fail_1 and forging_add_1 differ only in the middle word. The class summary says other code matches these values as plain text, so a wrong letter produces no compile error, just a name that nothing matches.

I want one definition for each direction prefix, one for each of the two stems used in both directions, and one each for the forging beginning and ending. Stems that occur once, such as UseSkillDamage, StateChange, AnimatorChange, Move and SendMonsterPos, stay inline next to their prefix. Naming those would add indirection without removing any repetition. UseSkillDamage also benefits from staying in sight, because the comment above the messages points out that the SkillAttack field and its value differ.

The shared pieces should be private const and not private static readonly. With const operands, C# folds the concatenation at compile time, so each public field is still initialised from a single constant string. With static readonly pieces, the concatenation would run in the type initialiser, and its result would depend on the pieces being declared before the fields that use them. It would also create new string objects where today's values are literals. Const avoids both concerns, and the pieces can sit at the top of the class purely for readability.

The public fields themselves remain static readonly. Turning them into const as well would look tidy, but it would change how other assemblies and the Lua binding see them, and that is not needed here. A helper method that builds a name from a direction and a stem is the other obvious route. It would put logic into a class whose header says it holds none, and it would move the work to runtime, so I prefer plain constant expressions.

Two examples show that the results hold. ServerToClientMsg_TransformChanged is the literal scTransformChanged today; afterwards it is ServerToClientPrefix, which is sc, followed by TransformChangedMessage, which is TransformChanged, and that gives scTransformChanged again. FORGING_FAIL_1 is forging_fail_1 today; afterwards it is forging_ followed by fail and then _1, which is the same text. The underscores are worth care: they belong to the shared beginning and ending, so the middle words must carry none of their own.

There is a real cost. Someone who searches the project for csMove will no longer land on its field, because the text is now split between a prefix and a stem. For names matched as plain text that is a habit worth respecting, so the class summary should say that these names are assembled and suggest searching for the field name or the part. I think the trade is fair for the messages and forging keys, where the shared text has a clear meaning. I would not extend it to the event names: onJoystickMove, onidle and onturn share only a two-letter opening, and nothing pairs them up the way the two message directions are paired.

The header comment also needs a correction. It says each entry is a static readonly string, which stops being true of everything in the class once private constants exist, so that sentence should speak of the public keys and mention what the constants are for. The class carries xLua attributes, and the binding probably deals only with public members, so the private pieces should not appear on the Lua side; that is worth confirming when the wrappers are next generated. The comment above the messages about cs, sc and the two-way messages remains correct as it stands.

A test should pin the twelve affected public values against complete literals written out in the test, not rebuilt from the same pieces, since a mistake in a prefix would otherwise pass unnoticed. The most useful cases are both directions of skill-begin and transform-changed, the SkillAttack value csUseSkillDamage, the AnimatorStateChange value csAnimatorChange, whose field name is longer than its text, and the three forging keys with their underscores.

@@ -1,19 +1,36 @@
 /*
  * Named string keys shared by C# and Lua scripts: event names, client and server message names,
- * one tag and three forging result keys. Each is a static readonly string, so every reader gets
- * the same instance at runtime. The class holds no logic or state that changes.
+ * one tag and three forging result keys. Each public key is a static readonly string, so every
+ * reader gets the same instance at runtime. The private consts hold text that several keys share.
+ * The class holds no logic or state that changes.
  */
 using UnityEngine;
 
 /// <summary>
 /// The xLua attributes expose the class to Lua. Because other code matches these values as plain
 /// text, any change to a value must also be made wherever that name is sent or compared.
+/// Message names and forging keys are put together from the private parts below, so a search for
+/// their full text may not lead here; search for the field name or the part instead.
 /// </summary>
 [XLua.LuaCallCSharp]
 [XLua.ReflectionUse]
 [XLua.GCOptimize]
 public class ConstStrings
 {
+    /// <summary>
+    /// Direction prefixes of the message names, and the message stems that exist in both directions.
+    /// They are const so that the names built from them are still fixed at compile time.
+    /// </summary>
+    private const string ClientToServerPrefix = "cs";
+    private const string ServerToClientPrefix = "sc";
+    private const string SkillBeginMessage = "UseSkillBegin";
+    private const string TransformChangedMessage = "TransformChanged";
+    /// <summary>
+    /// The three forging keys share both of these and differ only in the word between them.
+    /// </summary>
+    private const string ForgingKeyPrefix = "forging_";
+    private const string ForgingKeySuffix = "_1";
+
     public static readonly string SgEvent_JoystickMove = "onJoystickMove";
     public static readonly string SgEvent_Idle = "onidle";
     public static readonly string SgEvent_Turn = "onturn";
@@ -59,18 +76,18 @@
     /// Skill-begin and transform-changed exist in both directions. SkillAttack sends
     /// csUseSkillDamage, so this field's name and its value differ.
     /// </summary>
-    public static readonly string ClientToServerMsg_SkillBegin = "csUseSkillBegin";
-    public static readonly string ClientToServerMsg_SkillAttack = "csUseSkillDamage";
-    public static readonly string ClientToServerMsg_TransformChanged = "csTransformChanged";
-    public static readonly string ServerToClientMsg_TransformChanged = "scTransformChanged";
-    public static readonly string ClientToServerMsg_StateChange = "csStateChange";
-    public static readonly string ClientToServerMsg_AnimatorStateChange = "csAnimatorChange";
-    public static readonly string ClientToServerMsg_Move = "csMove";
-    public static readonly string ServerToClientMsg_SkillBegin = "scUseSkillBegin";
-    public static readonly string ClientToServerMsg_SendMonsterPos = "csSendMonsterPos";
+    public static readonly string ClientToServerMsg_SkillBegin = ClientToServerPrefix + SkillBeginMessage;
+    public static readonly string ClientToServerMsg_SkillAttack = ClientToServerPrefix + "UseSkillDamage";
+    public static readonly string ClientToServerMsg_TransformChanged = ClientToServerPrefix + TransformChangedMessage;
+    public static readonly string ServerToClientMsg_TransformChanged = ServerToClientPrefix + TransformChangedMessage;
+    public static readonly string ClientToServerMsg_StateChange = ClientToServerPrefix + "StateChange";
+    public static readonly string ClientToServerMsg_AnimatorStateChange = ClientToServerPrefix + "AnimatorChange";
+    public static readonly string ClientToServerMsg_Move = ClientToServerPrefix + "Move";
+    public static readonly string ServerToClientMsg_SkillBegin = ServerToClientPrefix + SkillBeginMessage;
+    public static readonly string ClientToServerMsg_SendMonsterPos = ClientToServerPrefix + "SendMonsterPos";
     public static readonly string Et_Attackable = "attackable";
-    public static readonly string FORGING_SUCCESS_1 = "forging_success_1";
-    public static readonly string FORGING_FAIL_1 = "forging_fail_1";
-    public static readonly string FORGING_ADD_1 = "forging_add_1";
+    public static readonly string FORGING_SUCCESS_1 = ForgingKeyPrefix + "success" + ForgingKeySuffix;
+    public static readonly string FORGING_FAIL_1 = ForgingKeyPrefix + "fail" + ForgingKeySuffix;
+    public static readonly string FORGING_ADD_1 = ForgingKeyPrefix + "add" + ForgingKeySuffix;
 
 }
